An Azure AD identity source gives its token, authorization and logout endpoints only as full addresses. Administrators who want to know which tenant a source points at, or whether its endpoints agree on one, must take the path apart themselves in every script. Show the tenant for each of the three endpoints as its own read-only value on the object, so sources can be listed, filtered and compared by it. An endpoint that is unset, or whose path does not have the usual tenant-then-oauth2 form, should give an empty value, not an error. Existing values stay as they are.

The wrapper hands TokenUri, AuthorizationUri and LogoutUri to the shell exactly as the inner object holds them. That is faithful, but the part an administrator most often cares about, the tenant, sits inside the path. The usual form is /{tenant}/oauth2/ followed by the operation, so the information is already there and only lacks a direct way to read it.

Take a TokenUri whose path is /common/oauth2/token. Today a script has to reach for the Segments property of the Uri, which yields "/", "common/", "oauth2/" and "token", then pick index 1 and strip the slash. With the new lines, TokenTenant returns "common" directly. The work is small, but it is easy to get wrong, because the trailing slash stays on the segment and makes a plain comparison with "common" fail.

I want one value per endpoint instead of a single tenant for the whole source. A single value would need a rule for which address wins, and whenever the addresses disagree it would hide the very thing worth noticing. With TokenTenant, AuthorizationTenant and LogoutTenant beside their addresses, a filter that compares two of them finds a source whose token endpoint names one tenant and whose authorization endpoint names another. A difference is not always a mistake, since a logout address may well use the common path, so I report the values and pass no judgement on them.

The parsing belongs in one private static helper, GetTenant, which all three getters call with the matching address from _Data. Three copies of the segment handling would drift apart. Being private, the helper does not show up among the object's members in the shell. Each getter still reads the field when it is called, so the statement in the header comment about later changes being seen holds for the new values too. I extend that comment to say that they are derived and not stored.

The helper has to be careful about what it calls a tenant. Taking the first path segment of any address would be wrong: for a path of /token, the segments are "/" and "token", and the answer would be "token". So I require at least three segments and require the one at index 2 to be oauth2, ignoring case. With that rule /token gives null, and so does a path such as /common/wsfederation, which has three segments but the wrong one in third place. The tenant itself keeps the letter case that the address has.

There is a cost to that strictness. An address that places a policy name between the tenant and oauth2 gives null even though a person could spot the tenant. I accept this, because an empty value tells the administrator to look at the address, while a looser search would sometimes present a wrong name as fact. In the other direction, a server that is not Azure AD but uses the same path form would have its first segment reported. The helper judges the path only, and it does not check the host, which would need a list of national clouds to keep current.

Two inputs could otherwise throw. An endpoint may be unset, and Uri.Segments raises InvalidOperationException on a relative address. The first check in the helper returns null for both. This matters more here than in an ordinary class, because formatting an object in the shell reads all its properties, and one awkward address should not spoil the new value. A path with a doubled leading slash leaves an empty string at index 1 after trimming, and I turn that into null as well, so that there is only one way of saying that no tenant was found.

Nothing that callers use today changes. The three address properties keep their types and values, and the inner object is only read. The event wrapper calls ReleaseSerializationObject on this type to reach AuditingEvents, and that still works as before, since the derived values never go into the API object. Nothing about the tenant is sent to the server.

What people will notice is three more properties on the object. They appear in a full property listing, and an export that takes every property gains three columns. Scripts that select properties by name are unaffected. I should still check whether the module ships a formatting file that names the columns for this type; if it does, the default view probably stays the same until someone adds them there. The base type also deserves a quick check for members with these names, though a clash is unlikely.

Tests should pin down the path /common/oauth2/token giving "common", and a GUID tenant with /oauth2/v2.0/token after it giving that GUID. They should cover null for an unset address, a relative address, /token and /common/wsfederation. One more case should give the three endpoints different tenants and check that each property reports its own, because crossing two of the addresses is the likeliest slip in three such similar getters.

@@ -2,7 +2,9 @@
  * Wraps an Azure AD identity source from the server API as read-only PowerShell properties. The
  * constructor hands the API object to IdentitySource and also keeps it in a field typed to the
  * Azure AD class. Each getter reads that field on every call, so later changes to the object are
- * seen. ReleaseSerializationObject gives back that same object.
+ * seen. ReleaseSerializationObject gives back that same object. TokenTenant, AuthorizationTenant
+ * and LogoutTenant are not part of the API object: they are worked out from the endpoint addresses
+ * on every call and never stored.
  */
 using System;
 using System.Management.Automation;
@@ -63,6 +65,16 @@
                 return _Data.TokenUri;
             }
         }
+        /// <summary>
+        /// The tenant named in the path of TokenUri, or null if the path does not name one.
+        /// </summary>
+        public string TokenTenant
+        {
+            get
+            {
+                return GetTenant(_Data.TokenUri);
+            }
+        }
         public Uri AuthorizationUri
         {
             get
@@ -70,11 +82,31 @@
                 return _Data.AuthorizationUri;
             }
         }
+        /// <summary>
+        /// The tenant named in the path of AuthorizationUri, or null if the path does not name one.
+        /// </summary>
+        public string AuthorizationTenant
+        {
+            get
+            {
+                return GetTenant(_Data.AuthorizationUri);
+            }
+        }
         public Uri LogoutUri
         {
             get
             {
                 return _Data.LogoutUri;
+            }
+        }
+        /// <summary>
+        /// The tenant named in the path of LogoutUri, or null if the path does not name one.
+        /// </summary>
+        public string LogoutTenant
+        {
+            get
+            {
+                return GetTenant(_Data.LogoutUri);
             }
         }
         public string DomainHint
@@ -106,6 +138,32 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the tenant from an endpoint whose path starts with /{tenant}/oauth2. Gives null for
+        /// an unset or relative address and for any other path.
+        /// </summary>
+        private static string GetTenant(Uri endpoint)
+        {
+            // Uri.Segments throws on a relative address.
+            if (endpoint == null || !endpoint.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            // /{tenant}/oauth2/token splits into "/", "{tenant}/", "oauth2/" and "token".
+            string[] segments = endpoint.Segments;
+            if (segments.Length < 3 || !string.Equals(segments[2].TrimEnd('/'), "oauth2", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string tenant = segments[1].TrimEnd('/');
+            return tenant.Length == 0 ? null : tenant;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
